The print-document parameter lookup only matches a row holding exactly the given unidade. When settings are kept once for a whole filial, with unidade empty, a caller asking for a particular unidade misses them. Let callers opt in to the filial-wide row, with the unidade's own row still winning. Existing calls must behave as they do today.

In porDocumentoImpressao, each nullable key becomes either an equality or an IS NULL test. With pUnidade 7 the condition is unidade = 7, so a row holding NULL in unidade never qualifies, even when grupo, empresa, filial and tipodocumento all agree. A caller who wants the filial-wide row as a second choice has to ask again with pUnidade null and decide between the two answers itself.

I want one statement to make that choice, through an overload with an extra bool, pAceitaFilial. The five-argument method keeps its signature and passes false, which takes the same unidade condition as now. I prefer this to querying twice inside the method, because that would rest on what SelectByQueryString returns when nothing matches, which I would have to check. I limit the widening to unidade: letting filial or empresa fall back as well would need a precedence among several levels, and that is a larger decision.

For pFilial 3, pUnidade 7 and pTipoDocumento 2, today's conditions include filial = 3, unidade = 7 and tipodocumento = 2. With the flag on, the unidade condition becomes (unidade = 7 OR unidade IS NULL), and the statement ends with ORDER BY unidade IS NULL LIMIT 1. The parentheses matter, since a bare OR would escape the other AND conditions. False sorts before true, so the row for 7 comes first and the NULL row is used only when there is none. This syntax suits PostgreSQL, which is probably the database here, but that needs confirming.

If pUnidade is null, the flag has nothing to widen: the condition stays unidade IS NULL, with no ordering or limit. Tests should pin down four cases with the flag on: both rows present, only the filial row, only the unidade row, and a null pUnidade. One more should show that the five-argument call still ignores the filial row when pUnidade is 7.

@@ -28,6 +28,15 @@
         /// </summary>
         public Types.Unidade_Parametro porDocumentoImpressao(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int pTipoDocumento)
         {
+            return this.porDocumentoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento, false);
+        }
+
+        /// <summary>
+        /// With pAceitaFilial, a row whose unidade is NULL also serves the given pUnidade, but the row
+        /// of the unidade itself is preferred. The other keys are never widened.
+        /// </summary>
+        public Types.Unidade_Parametro porDocumentoImpressao(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int pTipoDocumento, bool pAceitaFilial)
+        {
             StringBuilder stb = new StringBuilder();
 
             stb.AppendLine(" SELECT ");
@@ -41,8 +50,16 @@
             stb.AppendLine(" 	grupo                 " + (pGrupo.HasValue ? "= " + pGrupo : "IS NULL"));
             stb.AppendLine(" 	AND empresa           " + (pEmpresa.HasValue ? "= " + pEmpresa : "IS NULL"));
             stb.AppendLine(" 	AND filial            " + (pFilial.HasValue ? "= " + pFilial : "IS NULL"));
-            stb.AppendLine(" 	AND unidade           " + (pUnidade.HasValue ? "= " + pUnidade : "IS NULL"));
+            bool incluiFilial = pAceitaFilial && pUnidade.HasValue;
+            if (incluiFilial)
+                stb.AppendLine(" 	AND (unidade = " + pUnidade + " OR unidade IS NULL)");
+            else
+                stb.AppendLine(" 	AND unidade           " + (pUnidade.HasValue ? "= " + pUnidade : "IS NULL"));
             stb.AppendLine(" 	AND tipodocumento     = " + pTipoDocumento);
+
+            // False sorts before true, so the row of the unidade comes ahead of the filial-wide one.
+            if (incluiFilial)
+                stb.AppendLine(" ORDER BY unidade IS NULL LIMIT 1 ");
 
             // The statement names the table directly, without the Schema set in the constructor,
             // and runs through SelectByQueryString rather than the WHERE-based Select.
